The AlarmEvent provider can only attach and detach handlers one at a time, and it offers no way to ask how many are attached. Code in this assembly that owns a provider and wants to stop listening must remember every handler it added, including duplicates, and remove each one. Dispose is the only bulk teardown, and it silently swallows any failure from the component.

We want a way to read the number of handlers currently attached. We also want a way to detach all of them at once. That bulk detach should report failures and leave the provider in a state from which the call can simply be repeated.

The provider keeps one sink helper per subscribed delegate in m_aEventSinkHelpers. Each sink carries the Advise cookie needed to unadvise it later. The add accessor creates the connection point lazily through Init, advises a new sink and appends it. The remove accessor walks the list, drops the first sink whose delegate equals the argument, and unadvises its cookie. When that was the last sink, it releases the connection point and nulls both fields so a later add starts again from Init. Dispose unadvises everything still listed and releases the connection point inside a catch that ignores every exception.

The interface this provider backs, _ILanrorexComCtlEvents_Event, exposes only the event. Through it a caller sees add and remove and nothing else. The number of attached handlers is tracked precisely in the list, but nothing lets anyone read it. Detaching everything means replaying every removal, and a handler added twice needs two removals, as the comment in remove says. The only alternative is Dispose. It takes the same lock and does the bulk unadvise, but if Unadvise or ReleaseComObject throws, the failure is discarded. In that case the fields may still point at a half-torn-down state, and nobody learns of it.

There is also a corner the single-handler path cannot reach. If the first add runs Init and then Advise throws, m_ConnectionPoint stays set and the sink list stays empty. Remove finds nothing to match, so it never reaches the count == 1 release. The connection point is held until Dispose or until a later add happens to reuse it. A bulk detach that releases the connection point whenever the list exists, even when it is empty, closes that gap as a side effect.

I plan two public members on the provider. The first is a read-only AlarmEventHandlerCount. The second is a RemoveAllAlarmEventHandlers method. Both take the same Monitor on the instance that add, remove and Dispose already use, so a count can never be read while a subscription is half done. The count returns 0 when m_aEventSinkHelpers is null and the list's Count otherwise. It counts sinks, not distinct delegates, which matches how remove treats duplicates.

For the bulk removal I looked at simply calling into Dispose's body without the catch. The order there is wrong for a method that is allowed to fail. Dispose unadvises every sink first and clears the list only afterward. If Unadvise threw on the second of three sinks, the first sink would already be unadvised but still listed, and a repeated call would try to unadvise its cookie a second time. So the new method walks the list from the end, unadvises each sink and only then calls RemoveAt on it. If Unadvise throws, the exception reaches the caller and the list holds exactly the sinks that are still advised. Calling again resumes where it stopped. Walking backwards keeps the indices valid while removing and avoids copying the list.

I considered reusing the forward loop from remove, which does RemoveAt before Unadvise. That order would lose the failing sink from the list even though it may still be advised, and that is exactly what I want to avoid here. The remove accessor keeps its own order; I am not changing how it behaves.

Once the loop finishes, the connection point must be released and both fields cleared, exactly as remove does for its last handler. I am moving those three lines into a private ReleaseConnectionPoint helper next to Init, and calling it from both places. The helper keeps the present order: ReleaseComObject first, then the two assignments to null. For remove, nothing about the teardown changes. If ReleaseComObject throws, the fields stay set, as they do today. The existing comment above that block still holds, because clearing both fields is still what makes the next add call Init.

Dispose stays as it is. It runs from cleanup paths where swallowing a failure is the established choice, and changing its order or its catch would alter behaviour that nobody asked to change. I will only extend its comment to say that the bulk removal is the variant that reports failures, so a reader comparing the two sees the difference is deliberate. The header comment gets the same update. It will mention the count and the bulk removal, and its sentence about locking will list the new members beside subscription, removal and Dispose.

Here is a worked example. Handler A is added twice and handler B once, giving three sinks with cookies c0, c1 and c2 at indices 0 to 2. Today nothing reports that three sinks exist. Detaching them takes remove(A), remove(A) and remove(B); the third call sees count == 1 and releases the connection point. With the new members the count reads 3. A single bulk call unadvises c2, drops index 2, unadvises c1, drops index 1, unadvises c0 and drops index 0. It then releases the connection point, and the count reads 0. A following add sees m_ConnectionPoint null and calls Init, just as after the last single removal.

A failing example shows the retry contract. Suppose Unadvise(c1) throws a COMException. By then c2 is unadvised and gone from the list, and indices 0 and 1 remain. The exception propagates out through the finally that exits the monitor. The count now reads 2, and the connection point is still held because the release never ran. Calling the bulk removal again starts at index 1 and tries c1 again, never c2. For the stale state left by a failed first Advise, the list is empty, the count reads 0, the loop does nothing, and the connection point is released and both fields cleared.

When no subscription has ever happened, m_aEventSinkHelpers is null. The bulk removal returns at once, matching the early return in remove, and the count reads 0. Wherever m_aEventSinkHelpers is non-null, m_ConnectionPoint is too, because Init sets the connection point before creating the list, and every path that clears one clears the other. The loop can therefore use the connection point without a separate check.

Tests should pin down several cases. The count should be 0 before any add and should follow adds and removes, including duplicate handlers. After the bulk removal the count should be 0, every advised cookie should have been unadvised exactly once, and the connection point should have been released. A subsequent add should call FindConnectionPoint again. With a fake connection point whose Unadvise fails on a chosen cookie, the call should throw, the count should equal the number of sinks still advised, and a second call should unadvise only those. Remove and Dispose should behave as before, including Dispose ignoring a failing Unadvise.

@@ -1,9 +1,10 @@
 /*
  * Connects .NET AlarmEvent handlers to the component's COM connection point. The connection point
  * is looked up lazily on the first subscription, and each handler gets its own sink object and
- * Advise cookie. Removing the last handler, or calling Dispose, unadvises the sinks and releases
- * the connection point, so a later subscription starts over. Subscription, removal and Dispose all
- * lock on the instance.
+ * Advise cookie. Removing the last handler, removing all handlers at once, or calling Dispose
+ * unadvises the sinks and releases the connection point, so a later subscription starts over. The
+ * number of attached handlers can be read at any time. Subscription, removal, the handler count,
+ * removing all handlers and Dispose all lock on the instance.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,23 @@
     private ArrayList m_aEventSinkHelpers;
     private IConnectionPoint m_ConnectionPoint;
 
+    // Counts sinks, not distinct delegates: a handler added twice counts twice, as remove treats it.
+    public int AlarmEventHandlerCount
+    {
+      get
+      {
+        Monitor.Enter(this);
+        try
+        {
+          return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+        }
+        finally
+        {
+          Monitor.Exit(this);
+        }
+      }
+    }
+
     private void Init()
     {
       Guid eventsIid = new Guid("DF53D813-057F-4936-BFE7-2067E727D1BA");
@@ -26,6 +44,15 @@
       // first add onward.
       m_ConnectionPointContainer.FindConnectionPoint(ref eventsIid, out m_ConnectionPoint);
       m_aEventSinkHelpers = new ArrayList();
+    }
+
+    // Releases the connection point and clears both fields, so the next add calls Init again.
+    // Callers hold the lock.
+    private void ReleaseConnectionPoint()
+    {
+      Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
     }
 
     public event _ILanrorexComCtlEvents_AlarmEventEventHandler AlarmEvent
@@ -75,9 +102,7 @@
               // fields makes the next add call Init again.
               if (count == 1)
               {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                ReleaseConnectionPoint();
               }
               break;
             }
@@ -90,6 +115,34 @@
       }
     }
 
+    public void RemoveAllAlarmEventHandlers()
+    {
+      Monitor.Enter(this);
+      try
+      {
+        if (m_aEventSinkHelpers == null)
+        {
+          return;
+        }
+        // Sinks are unadvised from the end and dropped only after their Unadvise succeeds, so if
+        // Unadvise fails the exception reaches the caller, the list still holds exactly the sinks
+        // that remain advised, and the call can be repeated.
+        for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+        {
+          _ILanrorexComCtlEvents_SinkHelper sinkHelper = (_ILanrorexComCtlEvents_SinkHelper)m_aEventSinkHelpers[i];
+          m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+          m_aEventSinkHelpers.RemoveAt(i);
+        }
+        // Also reached with an empty list, which releases a connection point left by a first add
+        // whose Advise failed.
+        ReleaseConnectionPoint();
+      }
+      finally
+      {
+        Monitor.Exit(this);
+      }
+    }
+
     public _ILanrorexComCtlEvents_EventProvider(object pointContainer)
     {
       m_ConnectionPointContainer = (IConnectionPointContainer)pointContainer;
@@ -99,6 +152,7 @@
     {
       // Unadvises every sink still listed and releases the connection point, as removing the last
       // handler does; like the generated providers, a failure while releasing is ignored.
+      // RemoveAllAlarmEventHandlers is the variant that reports such failures to the caller.
       Monitor.Enter(this);
       try
       {
